The machine info panel belongs to the loading screen, but if it is saved active in a scene it stays on screen from the start, showing whatever placeholder text its labels hold. It also never fills in the line count when only the lines label is assigned. Keep the panel hidden until the move to a machine begins, then show it with whichever of the two figures has a label.

Start gives the title panel a defined resting state: if gameTitlePanel is assigned it is switched off, with the remark that off is the default. The machine info panel gets no such treatment there. The only place near it that touches its visibility is StartTransitionToLevel, which can only switch it on. So whether the panel is hidden beforehand depends entirely on how someone last saved the scene or prefab. If it was saved active, the player sees a price and line count that belong to no chosen machine.

The second weakness is the condition in StartTransitionToLevel. The panel is shown only when both machineInfoPanel and machineInfoPriceLabel are assigned, and the lines label is handled inside that block. The price label is therefore compulsory and the lines label optional, although the two figures are independent: one comes from slotsEngine.machinePrice, the other from slotsEngine.machine.numberOfLines. A layout that wants only the line count gets nothing at all.

I hide the panel in Start, next to the title panel and in the same way, instead of relying on everyone saving it inactive. For the transition I let either label open the panel and guard each figure by its own label. I considered showing the panel whenever it is assigned, but with neither label wired there is no figure to present, so it should stay hidden. The formatting stays as it is: the price still goes through Game.numberFormat and the line count through a plain ToString.

Take a layout with the panel and the lines label assigned, no price label, and a machine with 25 lines. Today the condition is false, the panel is left alone and 25 is never written. Afterwards the panel is switched on and the label reads 25. Now take a panel saved active with both labels assigned and a placeholder of 00 in each. Today 00 is on screen from the start until the transition overwrites it; afterwards the panel is off after Start and appears only with the real figures. A layout with both labels that was already saved inactive looks the same as before.

Leaving all these fields unassigned must remain harmless, and it does, because each use is guarded. One ordering case deserves a thought: if a transition is requested on a manager whose Start has not run yet, Start would hide the panel again. The tournament screen fetches the instance and calls StartTransitionToLevel directly, but the manager has probably long since started by then. It still has to be checked that no scene deliberately keeps this panel visible outside the loading screen. Tests should pin down that an active panel is off after Start, that a lines label alone shows the panel with its count, that a price label alone still works, and that a panel without labels stays hidden.

@@ -323,6 +323,13 @@
 			tweenAlpha.delay = loadLevelDelay / 4;
 		}
 
+		// The info panel belongs to the loading screen, so it stays hidden until
+		// StartTransitionToLevel has real figures to put in it, however it was saved.
+		if (machineInfoPanel)//default to off
+		{
+			NGUITools.SetActive(machineInfoPanel, false);
+		}
+
 		if (gameTitlePanel)//default to off
 		{
 			NGUITools.SetActive(gameTitlePanel.gameObject, false);
@@ -463,15 +470,19 @@
 			tweenAlpha.ignoreTimeScale = false;
 		}
 
-		// Setting up info panel on loading screen
-		if (machineInfoPanel && machineInfoPriceLabel)
+		// Setting up info panel on loading screen. Either label is enough to show the panel; with
+		// neither there is nothing to display and it stays hidden.
+		if (machineInfoPanel && (machineInfoPriceLabel || machineInfoLinesLabel))
 		{
 			NGUITools.SetActive(machineInfoPanel, true);
 
-			// Reads the price and machine that SetCurrentLevel gave the engine, so the current
-			// level must already be set up.
-			decimal price = slotsEngine.machinePrice;
-			machineInfoPriceLabel.text = price.ToString(Game.numberFormat);
+			// Both figures come from the price and machine that SetCurrentLevel gave the engine,
+			// so the current level must already be set up.
+			if (machineInfoPriceLabel)
+			{
+				decimal price = slotsEngine.machinePrice;
+				machineInfoPriceLabel.text = price.ToString(Game.numberFormat);
+			}
 
 			if (machineInfoLinesLabel)
 			{
